Loading a long Infopult log from the database does needless work for every row. Date, log type and card standard values that already arrive as typed values are turned into text and parsed back. Every record also allocates its own objects for flag characters and menu numbers that only ever take a handful of values. With many rows this costs time and leaves the loaded list larger than it needs to be. Make loading cheaper per row, while every record keeps exactly the values, whole-second timestamps and failures on bad data it has today.

This class holds one log entry, so anything its row setters and bit decoders do is multiplied by the length of the log. The report controls take back whole lists of these records, which means the cost is paid twice: once in time while the rows are read, and again in memory for as long as the list stays on screen. I want to lower both without changing what a record contains.

The clearest waste is in SetDatumIdoFromRow. It takes the DATUM_IDO value, calls ToString on it and hands the text to DateTime.Parse. If the column is typed as a date, which it probably is, the row already holds a finished DateTime, and the code formats it under the current culture only to have the culture-aware parser take it apart again. Parsing a date is far more work than unboxing one, and it also leaves a temporary string behind for every row.

SetLogTipusFromRow does the same on a smaller scale, with int.Parse over the text of LOG_TIPUS. In the card branch KartyaSzabvany also goes through its string form before the lookup of the standard name. The comment there gives the reason: the boxed type depends on the row. That is a good reason not to cast blindly to one type, but it does not require text. A few type tests answer the same question without allocating anything.

The second waste is boxing. IsBekapcsolva, IsRele, IsRTCHiba, IsEPROMHiba, IsRS485Hiba and IsFekRiasztas are all assigned a char, and Menu1 and Menu2 an int, through properties that hold objects. Each assignment therefore puts a new small object on the heap. Decoding status, error and alarm for one record makes eight of them. Yet a flag has only two possible values and a four-bit menu number only sixteen, so nearly all of those objects are duplicates.

I could make the properties typed, for instance a nullable char, and the boxing would disappear at the source. That would change the public shape of the class, and probably the bindings that read it, which is too much for a speed improvement. Sharing the boxes keeps every property as it is. I hold one boxed '●', one boxed '◌' and a sixteen-entry table whose index equals its value. A boxed char or int is never altered by a reader, so handing the same object to many records is safe, and unboxing or Equals gives what it gives now. Only a reference comparison between two records' flags could tell the difference, and that would be meaningless today.

The date needs the most care, because the trip through text is not neutral. With the usual long time pattern, ToString writes whole seconds, so any fraction is lost, and Parse returns a DateTime of unspecified kind. A plain cast would let fractions through, and entries that count as simultaneous today could suddenly be ordered against each other. So I cut the ticks down to a whole second and build the result from ticks alone, which also leaves the kind unspecified. A machine whose long time pattern has been customised to omit seconds would lose them today and keep them afterwards; I accept that, since dropping them is an accident of formatting.

Take a DATUM_IDO of 5 March 2024, 14:07:09.640 held as a DateTime. Under the present line it becomes text ending in the second 09, and parsing gives 14:07:09 exactly. Under the new code the 640 milliseconds are the remainder of the ticks divided by TimeSpan.TicksPerSecond, they are subtracted, and the result is again 14:07:09 exactly. A LOG_TIPUS of 528 held as an Int16 goes through the string "528" today; afterwards it is unboxed and widened to the int 528 directly.

For the flags, an allapot of 0x0321 gives Menu1 1, Menu2 2 and '●' for both IsBekapcsolva and IsRele, at the price of four new objects. Afterwards the same word picks entries 1 and 2 of the table and the shared '●' twice, and allocates nothing. An error of 0x05 still sets IsRTCHiba and IsRS485Hiba to '●' and IsEPROMHiba to '◌'. A negative Int16 is sign-extended when widened to int, both before and after, so the masks see the same bits.

Values that are not of an expected type must behave as before, so the text route stays as the fallback in both conversions. A DBNull turns into an empty string and still makes the parser throw the same FormatException. A string column still parses. For integers I test int, Int16, UInt16, byte and UInt32, and I take the UInt32 shortcut only when the value fits into an int. Something like 4000000000 falls through to int.Parse and overflows there just as it does now. Convert.ToInt32 would be shorter, but it raises a different exception for DBNull, so I avoid it.

Menu type 528 decodes its two nibbles from the first payload byte and can use the same table. Both masks leave a number from 0 to 15, so the index cannot run past the end. Gomb stays as it is, because the key is a full byte and a table for it would need to be larger than I can justify. The comment about the string form of KartyaSzabvany becomes untrue and has to be reworded, and the note on LOG_TIPUS should say that values without a numeric type reach int.Parse.

Tests should pin the results rather than the speed. A row with a fractional DateTime should give a whole-second DatumIdo of unspecified kind, and a row holding the same moment as text should give the same value. LOG_TIPUS is worth trying as int, Int16, UInt32 and string, with DBNull expected to throw FormatException. For the decoders, 0x0321 and 0x05 cover both flag characters and both nibbles, and a check that the boxed types are still int and char guards anyone who unboxes them.

What remains per row is the lookup of columns by name. Resolving the columns once per table would help there too, but it would need new parameters on public setters or state kept between rows, so I leave it out. The gain here comes from removing work whose result is already known, and it stays entirely inside this class.

@@ -19,6 +19,19 @@
 {
     public class InfopultDBNaploRekord : EntityBase, IComparable, IDBLog, IDatumIdo
     {
+        #region Megosztott ertekek
+        // Boxed once and shared by all records, because the flag and menu properties are typed
+        // object and would otherwise allocate a new box for every assignment.
+        private static readonly object _jelBe = '●';
+        private static readonly object _jelKi = '◌';
+
+        // One entry for each value of a menu nibble; the index equals the boxed int.
+        private static readonly object[] _menuSzamok =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
+        };
+        #endregion
+
         #region Konstruktor
         public InfopultDBNaploRekord()
         {
@@ -253,10 +266,10 @@
         /// </summary>
         private void _refreshStatuszBitek(Int16 allapot)
         {
-            Menu1 = allapot & 0x0f;
-            Menu2 = (allapot & 0xf0) >> 4;
-            IsBekapcsolva = ((allapot & 0x0100) > 0 ? '●' : '◌');
-            IsRele = ((allapot & 0x0200) > 0 ? '●' : '◌');
+            Menu1 = _menuSzamok[allapot & 0x0f];
+            Menu2 = _menuSzamok[(allapot & 0xf0) >> 4];
+            IsBekapcsolva = _getJel(allapot, 0x0100);
+            IsRele = _getJel(allapot, 0x0200);
         }
 
         /// <summary>
@@ -265,9 +278,9 @@
         /// </summary>
         private void _refreshError(Int16 error)
         {
-            IsRTCHiba = ((error & 0x01) > 0 ? '●' : '◌');
-            IsEPROMHiba = ((error & 0x02) > 0 ? '●' : '◌');
-            IsRS485Hiba = ((error & 0x04) > 0 ? '●' : '◌');
+            IsRTCHiba = _getJel(error, 0x01);
+            IsEPROMHiba = _getJel(error, 0x02);
+            IsRS485Hiba = _getJel(error, 0x04);
         }
 
         /// <summary>
@@ -276,7 +289,15 @@
         /// </summary>
         private void _refreshRiasztas(Int16 riasztas)
         {
-            IsFekRiasztas = ((riasztas & 0x01) > 0 ? '●' : '◌');
+            IsFekRiasztas = _getJel(riasztas, 0x01);
+        }
+
+        /// <summary>
+        /// Returns the shared boxed '●' when the masked bit is set, otherwise the shared '◌'.
+        /// </summary>
+        private static object _getJel(int bitek, int maszk)
+        {
+            return (bitek & maszk) > 0 ? _jelBe : _jelKi;
         }
 
         public void SetIdFromRow(DataRow dr)
@@ -286,15 +307,42 @@
 
         public void SetDatumIdoFromRow(DataRow dr)
         {
-            DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
+            DatumIdo = _getDatumIdo(dr["DATUM_IDO"]);
         }
 
         public void SetLogTipusFromRow(DataRow dr)
         {
-            // int.Parse throws on an empty or non-numeric LOG_TIPUS, so the row must carry a
-            // value.
-            int lt = int.Parse(dr["LOG_TIPUS"].ToString());
-            LogTipus = lt;
+            // A LOG_TIPUS without a numeric type goes through int.Parse, which throws on an empty
+            // or non-numeric text, so the row must carry a value.
+            LogTipus = _getEgesz(dr["LOG_TIPUS"]);
+        }
+
+        /// <summary>
+        /// A DateTime is used directly, cut to whole seconds and with unspecified kind, as parsing
+        /// its text form would give. Anything else is parsed from its text.
+        /// </summary>
+        private static DateTime _getDatumIdo(object ertek)
+        {
+            if (ertek is DateTime)
+            {
+                long ticks = ((DateTime)ertek).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return DateTime.Parse(ertek.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes the usual integer column types without a string; every other value, and a
+        /// UInt32 too large for an int, is left to int.Parse.
+        /// </summary>
+        private static int _getEgesz(object ertek)
+        {
+            if (ertek is int) return (int)ertek;
+            if (ertek is Int16) return (Int16)ertek;
+            if (ertek is UInt16) return (UInt16)ertek;
+            if (ertek is byte) return (byte)ertek;
+            if (ertek is UInt32 && (UInt32)ertek <= int.MaxValue) return (int)(UInt32)ertek;
+            return int.Parse(ertek.ToString());
         }
 
         public void SetAllapotFromRow(DataRow dr)
@@ -381,9 +429,9 @@
             SetKartyaSzabvanyFromRow(dr);
             SetAdatStringFromRow(dr);
 
-            // The standard name is looked up only when the column had a value; KartyaSzabvany goes
-            // through its string form because its boxed type comes from the row.
-            if (KartyaSzabvany != null) KartyaSzabvanyString = DBKartya.GetKartyaSzabvanyNev(int.Parse(KartyaSzabvany.ToString()));
+            // The standard name is looked up only when the column had a value; the boxed type of
+            // KartyaSzabvany comes from the row, so it is converted rather than cast.
+            if (KartyaSzabvany != null) KartyaSzabvanyString = DBKartya.GetKartyaSzabvanyNev(_getEgesz(KartyaSzabvany));
 
             switch (LogTipus)
             {
@@ -412,8 +460,8 @@
                     Byte[] ld1 = Packets.GetByteArrayFromHexText(AdatString);
                     // Byte 0 carries the menu nibbles as in code 81 of the packet constructor, and
                     // byte 1 carries the key, so at least two bytes are required.
-                    Menu1 = ld1[0] & 0x0f;
-                    Menu2 = (ld1[0] & 0xf0) >> 4;
+                    Menu1 = _menuSzamok[ld1[0] & 0x0f];
+                    Menu2 = _menuSzamok[(ld1[0] & 0xf0) >> 4];
                     Gomb = ld1[1];
                     break;
             }
